The warning controller repeats itself. Setting up the double-kill and unstoppable banners is the same sequence written twice. The two kill-streak announcements each carry their own copy of the chat notification and of the rule that only the local player sees a banner. The timed message loop looks up the same list entry again for every field it needs. Any rule change has to be made twice and can drift. Each rule should be stated once, with chat notifications, banners, timed messages, sounds, their order and the handling of unknown announcement types all staying exactly as they are.

The duplication comes in three forms. Awake instantiates a prefab under killStriksHolder, takes its UIAnnouncementMessage and deactivates the object, then does the same again for the second prefab, reusing one go variable. The announcement switch has two cases that differ only in a key and a banner. The timed message check indexes predefinedMessages[index] four times to read four fields of one entry.

The switch matters most, because it holds a rule and not just plumbing. Both cases post to UIBattleChat with !isCurrentUser as the last argument, and both show the banner only when isCurrentUser is true. The comment explaining that rule sits on the double-kill case alone, so somebody reading or changing the unstoppable case gets no hint that the two are meant to agree.

What really varies per type is a pair: the notification key and the banner. I let the switch choose just that pair into two locals, then write the chat call and the banner condition once after it. The compiler helps here: the default branch throws, so both locals are definitely assigned when the shared code runs, and a later case that forgets one of them does not compile.

I consider moving the shared part into a method of its own, but it would need the key, the banner, the nickname, the team number and the local-player flag, five parameters for a handful of statements with a single call site. A dictionary keyed by SpecialKillMessageType is the other candidate. It would have to be filled in Awake, and a lookup on it would behave differently if an announcement arrived before that. Selecting locals keeps the field reads at the moment of the announcement, as they are now.

Take a DoubleKill for the local player, with nickname "Rook" and teamNumber 0. The present case calls ShowKillNotification(DOUBLEKILL, "Rook", 0, false) and then doubleKillMessage.Show("Rook"). With the new shape the switch picks DOUBLEKILL and doubleKillMessage, and the shared code makes the same two calls in the same order. For an Unstoppable by somebody else on team 1, both versions call ShowKillNotification(UNSTOPPABLE, "Rook", 1, true) and show no banner.

An unknown type must still produce nothing but a logged error. Today the default branch throws before any chat call is reached, and the comment there says the exception lands in the catch below. The shared code sits after the switch but inside the same try block, so the throw still skips it and still ends in that catch. The comment stays true and needs no rewording. An exception from the chat call or from the banner is also caught in the same place as before.

For the banners I want one private method that takes a prefab and returns the hidden UIAnnouncementMessage, so Awake becomes two assignments. The order inside it stays instantiate, get the component, deactivate. The one difference is that each field is now set after the deactivation instead of just before it. These are private fields of this controller, so the banner's own code has no ordinary way to notice. The prefab fields and the holder keep their names, since they are probably wired up in the inspector and a rename would lose those references.

In the timed loop I hold the entry in a local and move the presentation, meaning localized text, warning and commentator clip, into a small private method. What remains in the loop is then its real concern: whether the entry is due, and taking it out of the list. The removal stays in the loop because it depends on the index, and the comment about stepping back after RemoveAt explains precisely that bookkeeping.

With entries at 10, 20 and 30 and a game time of 25, the present lines compare 10 <= 25, show and play that entry and remove it, then do the same for 20, and leave 30 because 30 <= 25 is false. The new lines make the same comparisons against the same sessionMessageTime values. An entry at exactly 25 also fires in both, since I keep the <= as it is and do not turn it into an inverted early continue.

One tempting simplification I leave out is reading TotalGameTime once before the loop. It would shorten the condition, but it would also walk the Core.Client.Game chain on frames where the list is already empty, which the present code never does because the read sits inside the loop body. If that data is ever unavailable outside a running match, hoisting it could add an exception. Removing the entry only after it has been presented is likewise kept, so a failure in between leaves the entry in place exactly as now.

Nothing changes for callers. UIBattleManager forwards userId, type and team to ShowAnnouncement, and that signature stays as it is, as does the public Show method. Both new methods are private, and I put them at the end of the class, after Show, so the public flow reads first. No new using directive is needed, because every type involved is already used here.

A test should pin the announcement matrix: each of the two types, for the local player and for another player, checking the key, the last chat argument and which banner appears, if any. An unknown type should yield neither chat nor banner. For the timed part, the 10, 20, 30 case at time 25 plus an entry exactly on the boundary covers the comparison and the removal. The static chat and sound calls probably make this easier as a play mode test than as a plain unit test.

@@ -68,26 +68,19 @@
 								    ? this.deathMatchPredifinedMessages
 								    : this.capturePointsPredifinedMessages;
 
-			var go = Instantiate(this.doubleKillMessagePrefab, this.killStriksHolder, false);
-			this.doubleKillMessage = go.GetComponent<UIAnnouncementMessage>();
-			go.SetActive(false);
-
-			go = Instantiate(this.UnstoppableMessagePrefab, this.killStriksHolder, false);
-			this.UnstoppableMessage = go.GetComponent<UIAnnouncementMessage>();
-			go.SetActive(false);
+			this.doubleKillMessage = this.CreateHiddenBanner(this.doubleKillMessagePrefab);
+			this.UnstoppableMessage = this.CreateHiddenBanner(this.UnstoppableMessagePrefab);
 		}
 
 		private void Update()
 		{
 			for (int index = 0; index < this.predefinedMessages.Count; index++)
 			{
-				if (this.predefinedMessages[index].sessionMessageTime <= Core.Client.Game.Data.ModeData.TimeController.InGameTime.TotalGameTime)
+				var timedMessage = this.predefinedMessages[index];
+
+				if (timedMessage.sessionMessageTime <= Core.Client.Game.Data.ModeData.TimeController.InGameTime.TotalGameTime)
 				{
-					string message = Localization.Get(this.predefinedMessages[index].text, true);
-
-					this.Show(message, this.predefinedMessages[index].showingTime);
-					GuiSoundsController.PlayClip(predefinedMessages[index].clip, 
-						GuiSoundsController.Chanel.SpeechCommentator, false, false);
+					this.ShowTimedMessage(timedMessage);
 					this.predefinedMessages.RemoveAt(index);
 					// Stepping back after RemoveAt stops the item that moved into this slot from
 					// being skipped. With times 10, 20 and 30 at game time 25, the 10 and 20
@@ -107,30 +100,33 @@
 				// Any team other than Team0 maps to 1.
 				var teamNumber = team.Equals(Team.Team0) ? 0 : 1;
 
+				// The streak types differ only in their chat key and their banner.
+				string notificationKey;
+				UIAnnouncementMessage banner;
+
 				switch (type)
 				{
 					case SpecialKillMessageType.DoubleKill:
-						UIBattleChat.ShowKillNotification(DOUBLEKILL, nickname, teamNumber, !isCurrentUser);
-
-						// Only the local player's own streak gets the banner.
-						if (isCurrentUser)
-						{
-							this.doubleKillMessage.Show(nickname);
-						}
+						notificationKey = DOUBLEKILL;
+						banner = this.doubleKillMessage;
 						break;
 
 					case SpecialKillMessageType.Unstoppable:
-						UIBattleChat.ShowKillNotification(UNSTOPPABLE, nickname, teamNumber, !isCurrentUser);
-
-						if (isCurrentUser)
-						{
-							this.UnstoppableMessage.Show(nickname);
-						}
+						notificationKey = UNSTOPPABLE;
+						banner = this.UnstoppableMessage;
 						break;
 
 					default:
 						// Unknown types land in the catch below and are only logged.
 						throw new ArgumentOutOfRangeException("type", type, null);
+				}
+
+				UIBattleChat.ShowKillNotification(notificationKey, nickname, teamNumber, !isCurrentUser);
+
+				// Only the local player's own streak gets the banner.
+				if (isCurrentUser)
+				{
+					banner.Show(nickname);
 				}
 			}
 			catch (Exception e)
@@ -150,5 +146,25 @@
 			var msgWidget = this.textPool.Take();
 			msgWidget.Show(message: message, time: time);
 		}
+
+		// Presents one timed message: the localized warning text, then its commentator clip.
+		private void ShowTimedMessage(PredefinedMessage timedMessage)
+		{
+			string message = Localization.Get(timedMessage.text, true);
+
+			this.Show(message, timedMessage.showingTime);
+			GuiSoundsController.PlayClip(timedMessage.clip,
+				GuiSoundsController.Chanel.SpeechCommentator, false, false);
+		}
+
+		// Creates a kill-streak banner under the shared holder and leaves it inactive.
+		private UIAnnouncementMessage CreateHiddenBanner(GameObject prefab)
+		{
+			var go = Instantiate(prefab, this.killStriksHolder, false);
+			var banner = go.GetComponent<UIAnnouncementMessage>();
+			go.SetActive(false);
+
+			return banner;
+		}
 	}
 }
